Every table this builder creates for SharpHsql is a cached one, so its rows live in the disk-backed cache whatever their number. Small lookup tables and short-lived test databases would be better held in memory, but there is no way to ask for that. Let callers choose in-memory tables, table by table if they wish. Anyone who does not ask must keep getting exactly the cached tables they get today.

The kind of table is fixed in the text of the create statement: the format string begins with CREATE CACHED TABLE, and the only thing filled in is the qualified table name. Nothing a caller sets can reach that word, so a ten-row list of country codes is stored the same way as a table of a million orders. SharpHsql follows the HSQL grammar, which accepts MEMORY in the same position as CACHED, so the need comes down to choosing one word when the statement is built.

I make the choice a boolean property on the builder, false by default. An extra parameter on the method that builds the DDL is not open to me, because that method is an override and its signature belongs to the base class. The builder already carries state between its methods in _pks, so a second private field read at the same stage fits how the class works. A boolean is enough, since there are only two kinds to choose between here, and an enumeration would add a public type for no gain.

The property is read each time a create statement is built, not captured once. A caller can therefore set it to true, create the lookup tables, set it back to false and create the large ones with the same builder. The data store hands out its builder with new SharpHsqlDataStoreBuilder(this), so the setting belongs to one builder object and does not carry over to the next one obtained. That could surprise someone, so the property's comment says it.

Take a table Orders with the drop flag off. Today the script opens with CREATE CACHED TABLE, then the qualified form of Orders and an opening bracket. With the property left alone, the new lines give the same characters. With it set to true, the script opens with CREATE MEMORY TABLE and the same name and bracket follow. With the drop flag on, the DROP TABLE ... IF EXISTS line still comes first in both cases. It names no table kind, so dropping and creating again is also the way to move an existing table from one kind to the other. Setting the property does nothing to tables that already exist.

A test should pin the default script word for word, because existing callers depend on it, and then the in-memory script. It should also flip the property between two tables on one builder and check that each gets its own kind. One thing still has to be checked against the engine: whether a database holding only in-memory tables leaves the same set of files on disk, since code that looks for those files before deleting a database may rely on them. In-memory tables probably still survive a restart through the engine's log, but I make no promise about that in the comment.

@@ -17,6 +17,11 @@
 		/// each table.
 		/// </summary>
 		private ArrayList _pks;
+
+		/// <summary>
+		/// Whether new tables are created as in-memory tables rather than cached ones.
+		/// </summary>
+		private bool _useMemoryTables = false;
 
 		/// <summary>
 		/// Default constructor.
@@ -42,6 +47,25 @@
 				File.Delete(DataStore.DatabaseFile + ".log");
 				File.Delete(DataStore.DatabaseFile + ".cfg");
 				File.Delete(DataStore.DatabaseFile + ".backup");
+			}
+		}
+
+		/// <summary>
+		/// Whether tables are created as in-memory tables. The default is false, which creates
+		/// cached tables. In-memory tables suit small lookup tables and short-lived databases,
+		/// cached tables suit tables too large to be held in memory.
+		/// </summary>
+		/// <remarks>
+		/// The value is read as each table is created, so it can be changed between tables.
+		/// Existing tables are not affected. The setting belongs to this builder only, and is
+		/// not shared with other builders for the same datastore.
+		/// </remarks>
+		public bool UseMemoryTables {
+			get {
+				return _useMemoryTables;
+			}
+			set {
+				_useMemoryTables = value;
 			}
 		}
 
@@ -121,7 +145,9 @@
 			if(isTableToBeDropped) {
 				fullScript.AppendFormat("DROP TABLE {0} IF EXISTS;\n", DataStore.GetQualifiedName(tableName));
 			}
-			fullScript.AppendFormat("CREATE CACHED TABLE {0} (", DataStore.GetQualifiedName(tableName));
+			// The drop above names no table kind, so a table can change kind when it is recreated.
+			string tableKind = _useMemoryTables ? "MEMORY" : "CACHED";
+			fullScript.AppendFormat("CREATE {0} TABLE {1} (", tableKind, DataStore.GetQualifiedName(tableName));
 			// The first key column has no leading comma and every later column has one. columnDdls
 			// must not be null.
 			fullScript.AppendFormat(" {0} ", pkcolumnDdls[0]);
